Every chance in the wild-monster loot policy is drawn straight from Unity's shared random generator. A drop therefore cannot be replayed, and no single outcome, such as a pack member passing its gate or a boss offer failing, can be forced to check the rules. Let whoever creates the policy optionally supply the random numbers, and have each request say which loot decision it is for, so one decision can be fixed while others vary. Supplying a missing source should be refused at creation. A policy created as today must keep its present odds and draws.

The policy makes all its chance decisions by reading UnityEngine.Random.value on the spot. There are five such reads: the gate for rank-0 pack members, the coin chance for ordinary creatures, the two in AwardOne, and the one inside the boss loop. Each is compared with a chance, or handed to Select, in the same expression that reads it. Nothing outside the class can supply or even observe the number, so short of seeding the shared generator, the only way to see a given branch is to wait for it.

That matters because the rules are layered. A rank-0 pack member first has to pass a gate that the comment puts at 10%, then a material roll, then a pick. Checking that last step through the real generator means discarding about nine attempts in ten before it even starts. Seeding Unity's generator is a possible workaround, but it is shared global state, and any other code drawing from it between two of these reads shifts the sequence.

So I want the numbers to come from a source held by the policy instance. The simplest form is a delegate returning a float, and that would be enough to replay a recorded sequence. It is awkward for fixing one decision, though, because how many draws happen depends on earlier results: AwardOne returns before the pick when the first roll fails, and the coin roll sits behind a conditional and two short-circuits. A caller would have to count draws to know which one it is answering.

Passing the kind of decision along removes that counting. I use a nested enum, RollKind, with one member per existing read: BossOffer, PackGate, Material, MaterialPick and Coins. A source that only cares about coins can switch on the kind and leave the rest to any generator it likes. An interface with a method per decision would say the same thing with more ceremony, and every implementer would have to write all five methods to control one of them.

The plugin creates the policy with no arguments and registers it through CreatureLoot.RegisterPolicy, so that form has to keep compiling and behaving as it does. I keep a parameterless constructor that chains to the new one with a lambda returning UnityEngine.Random.value. The lambda reads the property on every call, which is essential: capturing the value once at construction would give every creature the same roll for the whole session.

Draw order deserves the same care, since other code may share the generator. Each read is replaced where it stands, so the gate is still evaluated only when rank is 0 and pack is true, and the coin roll still happens only for a rank-0 creature with no material that is not in a pack. In AwardOne the material roll still precedes the pick. The default policy thus consumes the same numbers at the same moments as it does now.

Take AwardOne with two offers at 0.2 and 0.5. By its summary, the first threshold is the chance that at least one would succeed on its own, which is 1 - 0.8 * 0.5, or 0.6. A roll of 0.7 awards nothing and a roll of 0.5 goes on to the pick. Today I cannot choose either value. With a source that answers 0.7 for Material the method returns false every time, and with 0.5 it always asks for a MaterialPick.

For a boss, take offers with chances 0.5, 0.1 and 0.02 and rolls of 0.3, 0.05 and 0.9. The comparison is a strict less-than, so the first two succeed and the third fails. Under the present lines that combination turns up only by luck; under the new ones a source returning those three numbers in turn for BossOffer produces it on demand. Since the loop walks the rewards by index, one draw per offer in offer order is a promise I can write down on the enum member.

The meaning of the number should be stated too, because it is not uniform. For four of the kinds a low number lets the decision succeed: the gate and the material roll fail on greater-or-equal, while coins and boss offers succeed on less-than. MaterialPick is different, as its number is passed to Select and chooses among the offers. I document the expected range as 0 to 1, matching what Unity's property gives, and leave out clamping, since that would quietly hide a faulty source.

A null source is the one mistake worth catching early. If it were stored, nothing would go wrong until the first creature that needs a roll dies, far from the line that caused it. Throwing ArgumentNullException in the constructor puts the failure at the right spot. Falling back to Unity's generator instead would be worse, because a test that believes it controls the rolls would be running on chance.

AwardOne and Boss are static today and have to become instance methods to reach the field; both are private, so no other file is affected. One limit remains: Coins is called on MonsterLootTable, and if that class rolls an amount itself, that roll stays outside this source. That still has to be checked, and it would belong to a separate change anyway, as this policy only decides whether coins are awarded.

Tests should pin the boundaries: a PackGate roll equal to the chance gives nothing, while one just below goes on to the material roll. They should check that MaterialPick is never requested after a failed Material roll, and that a pack member that passed its gate but got no material receives coins without a Coins request. A boss with three offers should yield exactly three BossOffer requests. Boss cases are best written with distinct priorities, because the sort that follows compares nothing else. A last case should confirm that a null source throws.

@@ -5,7 +5,9 @@
  * at most one material reward, chosen by weighted pick after their odds are scaled by level and
  * rank and tier items are added through MonsterLootTable, with coins as a fallback or extra. Rank
  * and pack membership come from the MiniBoss component or, failing that, from values on the
- * creature's ZDO.
+ * creature's ZDO. Every random number the policy compares or picks with comes from one roll
+ * source, which is told the decision it is rolling for; unless another source is supplied, that
+ * is Unity's shared random generator.
  */
 using PRIRONOR.Foundation.Public.Loot;
 using PRIRONOR.Monsters.MiniBosses;
@@ -14,6 +16,43 @@
 {
     internal sealed class MonsterLootPolicy : ICreatureLootPolicy
     {
+        /// <summary>The loot decision a random number is requested for.</summary>
+        internal enum RollKind
+        {
+            /// <summary>Whether one boss offer succeeds; requested once per offer, in offer order.</summary>
+            BossOffer,
+
+            /// <summary>Whether a rank-0 pack member may get any loot at all.</summary>
+            PackGate,
+
+            /// <summary>Whether a non-boss creature drops a material.</summary>
+            Material,
+
+            /// <summary>Which material drops; requested only after a successful Material roll.</summary>
+            MaterialPick,
+
+            /// <summary>Whether a rank-0 creature outside a pack gets coins in place of a material.</summary>
+            Coins
+        }
+
+        private readonly System.Func<RollKind, float> _roll;
+
+        /// <summary>Rolls every decision with Unity's shared random generator.</summary>
+        public MonsterLootPolicy() : this(kind => UnityEngine.Random.value)
+        {
+        }
+
+        /// <summary>
+        /// Rolls every decision with the given source, so that drops can be replayed or a single
+        /// decision fixed. The source returns numbers from 0 to 1. A low number lets a decision
+        /// succeed, except for MaterialPick, where the number chooses among the weighted offers.
+        /// </summary>
+        public MonsterLootPolicy(System.Func<RollKind, float> roll)
+        {
+            if (roll == null) throw new System.ArgumentNullException(nameof(roll));
+            _roll = roll;
+        }
+
         private static bool Wild(Character character)
         {
             return character != null && !character.IsPlayer() && !character.IsTamed() &&
@@ -78,7 +117,7 @@
 
             // Rank-0 pack members pass a 10% gate (RewardChance with pack set); the other 90% of
             // the time they get nothing.
-            if (rank == 0 && pack && UnityEngine.Random.value >=
+            if (rank == 0 && pack && _roll(RollKind.PackGate) >=
                 MonsterLootRules.RewardChance(level, rank, true))
             {
                 return true;
@@ -90,8 +129,9 @@
             // Mini-bosses get coins when no material dropped, and from rank 2 (ExtraLimit 2)
             // always; ordinary creatures get coins only without a material, always for pack
             // members and otherwise with the level-based RewardChance.
+            // Only that last case requests a Coins roll; the others are settled without one.
             if (rank > 0 ? !material || MonsterLootRules.ExtraLimit(false, rank) > 1
-                : !material && (pack || UnityEngine.Random.value <
+                : !material && (pack || _roll(RollKind.Coins) <
                 MonsterLootRules.RewardChance(level, rank, false)))
             {
                 context.Award(MonsterLootTable.Coins(context.Prefab, rank > 0));
@@ -102,26 +142,28 @@
         /// <summary>
         /// First rolls whether anything drops, using the chance that at least one offer would
         /// succeed on its own, then picks one offer in proportion to its chance, so at most one
-        /// reward is awarded.
+        /// reward is awarded. The two steps are separate rolls, and the pick is not requested when
+        /// nothing drops.
         /// </summary>
-        private static bool AwardOne(CreatureLootContext context, System.Collections.Generic.IList<LootReward> offers)
+        private bool AwardOne(CreatureLootContext context, System.Collections.Generic.IList<LootReward> offers)
         {
-            if (UnityEngine.Random.value >= MonsterLootRules.AnyChance(offers)) return false;
-            LootReward selected = MonsterLootRules.Select(offers, UnityEngine.Random.value);
+            if (_roll(RollKind.Material) >= MonsterLootRules.AnyChance(offers)) return false;
+            LootReward selected = MonsterLootRules.Select(offers, _roll(RollKind.MaterialPick));
             if (selected == null) return false;
             context.Award(selected);
             return true;
         }
 
-        private static bool Boss(CreatureLootContext context)
+        private bool Boss(CreatureLootContext context)
         {
             // Each reward is an independent roll of its own odds, so several can drop at once;
-            // the highest-priority ones are awarded first.
+            // the highest-priority ones are awarded first. Every offer is rolled, in offer order,
+            // however many have already succeeded.
             var awarded = new System.Collections.Generic.List<LootReward>();
             for (int i = 0; i < context.Rewards.Count; i++)
             {
                 LootReward offer = context.Rewards[i];
-                if (UnityEngine.Random.value < offer.Chance) awarded.Add(offer);
+                if (_roll(RollKind.BossOffer) < offer.Chance) awarded.Add(offer);
             }
 
             awarded.Sort((LootReward a, LootReward b) => b.Priority.CompareTo(a.Priority));
